The test world's wiring helper silently ignores any name in its list of objects to start inactive that does not match one of the script's GameObject fields. A misspelt name, or the name of a field that is not a GameObject, leaves every object active, and the test goes on as if the setup were right. Tests can also only ask which objects are active, not which are hidden. A mistyped setup name should fail the test at once with a message naming the script and the name. Tests should also be able to read the inactive objects as readily as the active ones.

Wired builds the script with Make<T>, walks the public fields and, for each GameObject field, stores a new object named after the field. It is active unless the field's name is in the inactive list. The list is only ever read through inactive.Contains(field.Name), so a name that matches no field is never looked at. Nothing tells the writer of a test that a name went nowhere.

That gap matters because the story tests pass long camelCase names such as primeraConversacionCandyShop or terceraConvesacionHarold, whose odd spelling is easy to "correct" by mistake. Suppose a script has the fields primeraConversacionCandyShop and segundaConversacionCandyShop, and a test asks for Wired with "segundaConversacionCandyshop". Today both objects come out active, and Active reports "primeraConversacionCandyShop segundaConversacionCandyShop". The test then checks a scene that differs from the one its author meant to build. It may even pass. With the new lines the same call fails before the script is built. The message reads "<script type> has no GameObject field named segundaConversacionCandyshop".

I want the check in Wired itself and not left to each test. Every caller goes through this one helper, and a check at the call sites would have to be repeated in every story test. The check is an xunit Assert, from the library the file already uses at assembly level, so the failure shows up like any other test failure. The same rule covers a name that belongs to a field of another type, such as a bool. Wired never makes such a field inactive, so naming it is just as much a mistake.

To keep Wired's notion of "GameObject field" in one place, I pull the field selection into a small helper that returns the public fields whose FieldType is GameObject. Wired uses it both to check the names and to wire the fields. The selection is the same test as before, so a correctly named call wires exactly the same fields with the same names and active states as today. The helper takes a Type, so I add a using for System. The file refers to nothing that could become ambiguous with it.

The second half is reading state back. Active joins the names of GameObject fields whose objects are activeInHierarchy. A test that wants to say "these two are now hidden" has to infer it from what is missing in Active's output. I add an Inactive helper that mirrors Active and name it so, because tests call it directly. Both go through one private function that takes the wanted activity. That function keeps Active's exact expression: the value must be a GameObject, and activeInHierarchy must equal the wanted flag. So Active(shop) still returns "primeraConversacionCandyShop" where it does today, and the ordering, joining and separator stay the same.

Some edge cases need thought. A field that holds null is in neither list, as it is in none of Active's output today. An object whose own flag is on but whose parent is inactive counts as inactive, because both sides use activeInHierarchy. That keeps Active and Inactive exact complements over the non-null GameObject fields. An empty inactive list passes the check trivially. A name given twice is still valid and changes nothing. If every object is active, Inactive returns an empty string, just as Active does when none is.

I considered failing Active or Inactive when a script has no GameObject fields at all. That would break nothing visible, but it is not the problem at hand. It would also turn a call that now returns "" into an exception, so I leave it out. I also keep the order in which Wired creates the script and its objects. The checks come first and create nothing, so a failing setup leaves no stray objects behind. Engine.Reset in the constructor would clear them anyway.

A test of the helpers should pin down three things. Wired with a misspelt name must throw an xunit assertion exception whose message names the field. Wired with a valid name must give Active and Inactive lists that together cover every GameObject field, with the named ones only in Inactive. Existing calls such as Active(forest) equal to "terceraConvesacionHarold entradaPuente" must keep their strings unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,18 +32,39 @@
     }
 
     // A script whose GameObject fields each hold an object of the field's name, active but for those named.
+    // Naming anything but one of its GameObject fields fails the test, so a misspelt name cannot leave all active.
     protected static T Wired<T>(params string[] inactive) where T : Component, new()
     {
+        string[] names = GameObjectFields(typeof(T)).Select(field => field.Name).ToArray();
+        foreach (string name in inactive)
+            Assert.True(names.Contains(name), typeof(T).Name + " has no GameObject field named " + name);
         T script = Make<T>();
-        foreach (FieldInfo field in typeof(T).GetFields())
-            if (field.FieldType == typeof(GameObject)) field.SetValue(script, Make(field.Name, !inactive.Contains(field.Name)));
+        foreach (FieldInfo field in GameObjectFields(typeof(T)))
+            field.SetValue(script, Make(field.Name, !inactive.Contains(field.Name)));
         return script;
     }
 
     // The names of the script's GameObject fields whose objects are active.
     protected static string Active(Component script)
     {
-        return string.Join(" ", script.GetType().GetFields().Where(field => field.GetValue(script) is GameObject obj && obj.activeInHierarchy).Select(field => field.Name));
+        return Named(script, true);
+    }
+
+    // The names of the script's GameObject fields whose objects are inactive, the mirror of Active.
+    protected static string Inactive(Component script)
+    {
+        return Named(script, false);
+    }
+
+    static string Named(Component script, bool active)
+    {
+        return string.Join(" ", script.GetType().GetFields().Where(field => field.GetValue(script) is GameObject obj && obj.activeInHierarchy == active).Select(field => field.Name));
+    }
+
+    // The public fields of the type that Wired fills with objects.
+    static FieldInfo[] GameObjectFields(Type type)
+    {
+        return type.GetFields().Where(field => field.FieldType == typeof(GameObject)).ToArray();
     }
 
     protected static PlayerMovement Player()
